The test for lift group conflicts only varies the reader. The stored unit always sits on the same relay and in a lift group, and the checked group has a single relay. A check that ignored the relay or the group type, or looked at the first relay only, would still pass. Cover those cases, so that legitimate lift groups are not refused and real conflicts are not missed.

The theory has one input, sameReader, and two rows. In both, the stored unit carries relay.UID and belongs to savedGroup, whose AccessGroupType is 1. The name of the test states a narrower rule than that: the conflict needs a lift group, one of the relays of the checked group, and another reader. Only the last of these three is ever varied, so the rows say nothing about the other two. The phrase "one of its relays" is not exercised either, because the checked group holds exactly one unit.

A check that merely compared readers shows the gap. With sameReader false the stored reader is "Lift B" against "Lift A" and it refuses, as the first row expects; with sameReader true the readers are equal and it passes, as the second row expects. Both present rows are satisfied by a wrong rule. With the new row false, false, true, false, the stored unit sits on "Floor 4" while the checked group uses "Floor 3", so the readers still differ but the expected result is no refusal, and the reader-only rule is caught. The row false, true, false, false does the same for a rule that forgets the group type.

I prefer widening the existing theory to writing separate facts. The stored unit, its group and the checked group are needed in every case, and a second method would repeat that arrangement to change one value. Two more booleans, sameRelay and savedLift, fit beside sameReader, and each row that must pass then differs from the refused row in a single condition. If one fails, it points straight at the condition the check has lost. The two present combinations stay, with true for both new inputs.

For the group type I set AccessGroupType to 0 after creating savedGroup when savedLift is false. The lines here only show that 1 goes with lift groups; 0 is my choice for a type that is not one, and it is probably an ordinary door group. Assigning the literal also avoids depending on the exact numeric type of the property, which a conditional expression or an int parameter might not convert to. For the relay, both RelayUID and Output on the stored unit have to follow the same object, otherwise the unit would contradict itself and the row would prove little.

The checked group also gets a unit on a fresh relay identifier, added before the one on "Floor 3". In the refused row the check then has to get past a free relay to find the conflict; in the other rows the extra relay must not cause a refusal. What remains to be checked is that the fake repository applies the filter the service passes to its query. It probably does, but if it handed back the stored unit regardless, the relay and group type rows could fail for a reason outside the service.

@@ -18,20 +18,33 @@
     public class AccessGroupWebServiceTests
     {
         /// <summary>
-        /// Each row gives whether the stored unit uses the same reader, and whether the check must
-        /// refuse. The same reader is no conflict; another reader is.
+        /// Each row gives whether the stored unit uses the same reader, whether it drives the same
+        /// relay, whether its group is a lift group, and whether the check must refuse. Only another
+        /// reader on the same relay in a lift group is a conflict; every other row differs from that
+        /// one in a single condition and must pass.
         /// </summary>
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void A_lift_group_is_refused_when_another_lift_group_drives_one_of_its_relays_from_another_reader(bool sameReader, bool refused)
+        [InlineData(false, true, true, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, true, false, false)]
+        public void A_lift_group_is_refused_when_another_lift_group_drives_one_of_its_relays_from_another_reader(bool sameReader, bool sameRelay, bool savedLift, bool refused)
         {
             var relay = new Output { UID = Guid.NewGuid(), Name = "Floor 3" };
             var reader = new Reader { UID = Guid.NewGuid(), Name = "Lift A" };
             var otherReader = sameReader ? reader : new Reader { UID = Guid.NewGuid(), Name = "Lift B" };
             var savedGroup = new AccessGroup { UID = Guid.NewGuid(), Name = "Staff floors", AccessGroupType = 1 };
-            var savedUnit = new AccessGroupUnit { UID = Guid.NewGuid(), AccessGroupUID = savedGroup.UID, ReaderUID = otherReader.UID, RelayUID = relay.UID, AccessGroup = savedGroup, Reader = otherReader, Output = relay };
+            if (!savedLift)
+            {
+                // Type 1 is a lift group; 0 makes the stored group one that is not.
+                savedGroup.AccessGroupType = 0;
+            }
+            var savedRelay = sameRelay ? relay : new Output { UID = Guid.NewGuid(), Name = "Floor 4" };
+            var savedUnit = new AccessGroupUnit { UID = Guid.NewGuid(), AccessGroupUID = savedGroup.UID, ReaderUID = otherReader.UID, RelayUID = savedRelay.UID, AccessGroup = savedGroup, Reader = otherReader, Output = savedRelay };
             var group = new AccessGroup { UID = Guid.NewGuid(), Name = "Visitor floors", AccessGroupType = 1 };
+            // A relay that no stored unit drives is added first, so the check has to look past it
+            // to find the conflict, and must not refuse because of it.
+            group.AccessGroupUnits.Add(new AccessGroupUnit { UID = Guid.NewGuid(), ReaderUID = reader.UID, RelayUID = Guid.NewGuid() });
             group.AccessGroupUnits.Add(new AccessGroupUnit { UID = Guid.NewGuid(), ReaderUID = reader.UID, RelayUID = relay.UID });
 
             var service = (AccessGroupWebService)FormatterServices.GetUninitializedObject(typeof(AccessGroupWebService));
